The geogrid tooltip has two optional parts, the title and the end point row, and neither follows what is on display. A blank title still turns the title label visible. The end point row is governed by the original geogrid, so a geogrid that is now single still shows an end point it does not have, while one that has gained an end point shows none. Once hidden, the row never returns. Each part should appear exactly when the displayed geogrid or title has something to put there, so that users can trust the tooltip.

The tooltip has two parts that are not always meaningful: the title and the end point row. Each is switched in one direction only. The `Title` setter always assigns `Visibility.Visible`, whatever it receives, and the `GeogridTO` setter only ever assigns `Visibility.Hidden` to the four end point elements. Nothing in the branch that fills the row makes it visible again.

The second cause is which object is asked. The branch tests `_originalGeogridTO.Single`, although the numbers on display come from `value`. While both objects agree this makes no difference. When they disagree, the tooltip describes the wrong shape: the row is filled from `value.X2` for a geogrid that is single, or hidden for one that really has an end point.

Take an original with `Single` false and `X2` at 8, and a displayed geogrid with `Single` true. Today the else branch runs and puts the displayed object's `X2` on screen as if it were an end point. With the test on `value.Single` the row is hidden. In the opposite case, the original is single with `X` at 2 and the displayed geogrid has `X2` at 8. Today the row is hidden and the 8 never appears. Afterwards the row is visible and shows 8.

That opposite case raises the question of what to compare the new end with. Passing the original's `X2` would be the obvious carry-over, but for a single geogrid that property is probably unset or meaningless, and it is also cast to `double` for the elevation lookup. The only point a single original has is its start, so I use its `X` as the reference. In the example 8 is compared with 2, and the elevation at 8 with the elevation at 2. When the original is not single, the reference stays `X2`, so the ordinary comparison is untouched.

I considered keeping the original's flag and merely adding the missing switch back to visible. That would cure a tooltip whose original is replaced, but it would still show a phantom end point or conceal a real one. Hiding the row whenever either object is single is also possible, yet it drops a coordinate the user needs. The displayed geogrid is what the tooltip is about, so its flag should decide. The four visibility assignments go into one small method taking the wanted state, so that the label, separator and both values cannot drift apart.

For the title, a null, empty or whitespace string now hides the label, and any other text shows it as before. An empty string today leaves a visible label with nothing in it. I use `Visibility.Hidden` rather than `Collapsed` because that is the state already chosen for the end point row, and it leaves the space reserved for the element alone. The content is still assigned in every case, so a later real title simply replaces it.

One handle creates a tooltip and gives it the original, and another creates one and assigns `GeogridTO`; both keep compiling because no property changes its name or type. What still has to be checked is that the objects handed to `GeogridTO` carry a correct `Single` flag. If some working copy is built without it, a single geogrid would now get an end point row, and the cast of its `X2` could fail. The comment that says the original's flag decides becomes false, so it has to be rewritten with the branch.

A test should cover the four combinations of the two flags and confirm that all four row elements share one state each time. It should also assign a single geogrid and then one with an end point to the same tooltip, and see the row come back. For the title, it should set a real text, then an empty string, then a real text again, expecting visible, hidden and visible.

@@ -3,6 +3,8 @@
  * geogrid. Point elevations are not read from the object; they are looked up on the current
  * stage's top line at each X, for both the new and the original values. OriginalGeogridTO must be
  * set first, because the GeogridTO setter reads it throughout.
+ * The title and the end point row are optional: each one is visible only while the tooltip has
+ * something to put in it, and comes back when that is the case again.
  */
 using ParatiePlus.TransferObject;
 using ParatiePlus.Util;
@@ -29,7 +31,8 @@
       set
       {
         TextTitle.Content = value;
-        TextTitle.Visibility = Visibility.Visible;
+        // A blank title would only leave an empty label on screen.
+        TextTitle.Visibility = string.IsNullOrWhiteSpace(value) ? Visibility.Hidden : Visibility.Visible;
       }
     }
     public GeogridTO OriginalGeogridTO
@@ -42,6 +45,14 @@
         }
       }
     }
+    // Label, separator and both values always appear and disappear together.
+    private void SetEndPointVisibility(Visibility visibility)
+    {
+      EndPointLabel.Visibility = visibility;
+      EndPointSeparator.Visibility = visibility;
+      EndPointXValue.Visibility = visibility;
+      EndPointZValue.Visibility = visibility;
+    }
     public GeogridTO GeogridTO
     {
       set
@@ -50,19 +61,20 @@
         // The Z shown is the top-line elevation at X, so a changed X marks this label as changed
         // whenever the two elevations differ.
         ToolTipUtil.SetValue(StartPointZValue, ModelAnalyzer.GetTopLineElevationOnX((double)value.X, ServiceLocator.ApplicationService.CurrentStage).Z, ModelAnalyzer.GetTopLineElevationOnX((double)_originalGeogridTO.X, ServiceLocator.ApplicationService.CurrentStage).Z);
-        // The original's Single flag, not the new object's, decides whether the end point row is
-        // hidden or filled.
-        if (_originalGeogridTO.Single)
+        // The Single flag of the geogrid being shown, not the original's, decides whether the end
+        // point row is hidden or filled.
+        if (value.Single)
         {
-          EndPointLabel.Visibility = Visibility.Hidden;
-          EndPointSeparator.Visibility = Visibility.Hidden;
-          EndPointXValue.Visibility = Visibility.Hidden;
-          EndPointZValue.Visibility = Visibility.Hidden;
+          SetEndPointVisibility(Visibility.Hidden);
         }
         else
         {
-          ToolTipUtil.SetValue(EndPointXValue, value.X2, _originalGeogridTO.X2);
-          ToolTipUtil.SetValue(EndPointZValue, ModelAnalyzer.GetTopLineElevationOnX((double)value.X2, ServiceLocator.ApplicationService.CurrentStage).Z, ModelAnalyzer.GetTopLineElevationOnX((double)_originalGeogridTO.X2, ServiceLocator.ApplicationService.CurrentStage).Z);
+          // A single original has no end point of its own, so the new end is compared with its
+          // only point, the start.
+          var originalEndX = _originalGeogridTO.Single ? _originalGeogridTO.X : _originalGeogridTO.X2;
+          ToolTipUtil.SetValue(EndPointXValue, value.X2, originalEndX);
+          ToolTipUtil.SetValue(EndPointZValue, ModelAnalyzer.GetTopLineElevationOnX((double)value.X2, ServiceLocator.ApplicationService.CurrentStage).Z, ModelAnalyzer.GetTopLineElevationOnX((double)originalEndX, ServiceLocator.ApplicationService.CurrentStage).Z);
+          SetEndPointVisibility(Visibility.Visible);
         }
         ToolTipUtil.SetValue(AngleText, value.Angle, _originalGeogridTO.Angle);
         ToolTipUtil.SetValue(FreeLengthText, value.Length, _originalGeogridTO.Length);
